When a row in the value table stores a total or an unpaid amount of exactly zero, the parsed record reports null, the same as when the column is empty. A service that is fully paid off therefore looks like one whose balance was never entered, and a no-charge service looks like one with no total. Consumers need to tell these cases apart for both amounts. The existing amounts must keep reading as they do today, and code that builds these records by hand must still compile. Records that differ only in this respect may now compare as different.

The parser reads both total_value and due with TryParseDecimal and passes the result straight through ZeroIsNull before assigning it. Going by its name and the way it is used, that helper turns a zero into null and leaves other amounts alone. Once that has happened, the record holds a single null for two different facts: the column was empty, or the column held 0.00. Nothing else in the initializer keeps the distinction, so a consumer cannot recover it without going back to the database.

For due this matters most, because the property is documented as the amount left unpaid. A due of 0.00 is a statement that nothing is owed, while NULL says that no balance is recorded. total_value, the total cost of service, has the same problem in a milder form: zero can mean a service given without charge, and NULL means the total was not filled in. These two are the ones where I can say from the column descriptions what a zero means, so I limit the change to them and leave Amount_requested as it is.

The obvious fix would be to drop ZeroIsNull from the two assignments and let zeros through. I do not want that. Whatever consumes Total_value and Due today gets null for zero and probably relies on it, for instance to skip writing an amount. Changing the value underneath that code would alter results without any compile error. Keeping the amounts as they are and adding the missing fact beside them lets each consumer opt in.

I also consider carrying a second, unnormalised decimal for each column. It would repeat the same number for every non-zero row and leave readers wondering which of two amounts to use. The only information lost is whether the stored amount was zero, so a boolean says exactly that. I name the two flags Total_value_is_zero and Due_is_zero, so they sit next to the amounts they qualify and follow the naming of the column properties.

In the parser I read each amount once into a nullable local, then derive both the normalised amount and the flag from that local. Reading the column twice would work too, but one read makes it plain that the two properties describe the same stored value. Comparing a nullable decimal with 0m gives false when it is null, so an empty column needs no special branch, and scale does not matter because 0.00 equals 0 for decimals.

Take a row with total_value 120.00 and due 0.00. Under the present lines Total_value is 120.00 and Due is null, which is also what a row with due NULL gives. Under the new lines those two amounts are unchanged, but Due_is_zero is true for the first row and false for the second. A row with due 45.00 still gives Due as 45.00, with Due_is_zero false. If total_value is 0.00, Total_value stays null and Total_value_is_zero is true.

The surrounding properties are declared required, but I leave the new ones optional. Making them required would break any object initializer elsewhere that builds a Value, and false is a fair default when nobody has said a zero was stored. Two effects remain for callers. Since this is a record, the flags take part in equality and in the generated text form, so rows differing only in zero against NULL no longer compare equal. And a with expression that replaces Due does not update the flag, so anyone doing that has to set both.

A test should feed the parser an empty column, 0.00 and a non-zero amount for each of the two columns, and check the amount together with its flag. It should also mix them, such as a zero total with an empty due, to catch the flags being crossed. I extend the documentation on Total_value and Due as well, because a reader who meets a null there needs to be pointed to the flag that explains it.

@@ -197,10 +197,23 @@
 	/// <summary>
 	/// Gets the total_value from the database.
 	/// Database type: [decimal](11, 2) NULL<br/>
-	/// Total cost of service
+	/// Total cost of service<br/>
+	/// A stored zero is read as <see langword="null" />, see <see cref="Total_value_is_zero" />.
 	/// </summary>
 	public required decimal? Total_value
 	{
+		get;
+		init;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the total_value column holds an explicit zero.<br/>
+	/// <see langword="false" /> when the column is empty or holds any other amount.
+	/// </summary>
+	public bool Total_value_is_zero
+	{
+		// Total_value is null for both an empty column and a stored zero. This flag tells a service
+		// without charge from one whose total was never entered.
 		get;
 		init;
 	}
@@ -208,10 +221,23 @@
 	/// <summary>
 	/// Gets the due from the database.
 	/// Database type: [decimal](11, 2) NULL<br/>
-	/// Amount left unpaid
+	/// Amount left unpaid<br/>
+	/// A stored zero is read as <see langword="null" />, see <see cref="Due_is_zero" />.
 	/// </summary>
 	public required decimal? Due
 	{
+		get;
+		init;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the due column holds an explicit zero.<br/>
+	/// <see langword="false" /> when the column is empty or holds any other amount.
+	/// </summary>
+	public bool Due_is_zero
+	{
+		// Due is null for both an empty column and a stored zero. This flag tells a service with
+		// nothing left to pay from one whose unpaid amount was never entered.
 		get;
 		init;
 	}
@@ -517,6 +543,10 @@
 		string? valueId = Context.TryParseString(valueIdColumnName, true);
 		string? valueIdlocation = Context.TryParseString(valueIdlocationColumnName, true);
 		(string ValueId, string ValueIdlocation) id = (valueId!, valueIdlocation!);
+		// These amounts are kept as read until the zero flags are set, because ZeroIsNull drops the
+		// difference between a stored zero and an empty column.
+		decimal? totalValue = Context.TryParseDecimal(total_valueColumnName);
+		decimal? due = Context.TryParseDecimal(dueColumnName);
 		return new()
 		{
 			Id = id,
@@ -536,8 +566,10 @@
 			Provider = Context.TryParseString(providerColumnName, true)!,
 			Provider_id_location = Context.TryParseString(provider_id_locationColumnName, true)!,
 			Memo = Context.TryParseString(memoColumnName, true)!,
-			Total_value = Context.TryParseDecimal(total_valueColumnName).ZeroIsNull(),
-			Due = Context.TryParseDecimal(dueColumnName).ZeroIsNull(),
+			Total_value = totalValue.ZeroIsNull(),
+			Total_value_is_zero = totalValue == 0m,
+			Due = due.ZeroIsNull(),
+			Due_is_zero = due == 0m,
 			Amount_requested = Context.TryParseDecimal(amount_requestedColumnName).ZeroIsNull(),
 			Report_code = Context.TryParseString(report_codeColumnName, true)!,
 			Report_pending = Context.TryParseString(report_pendingColumnName, true)!,
